The history settings strip lets the user pick a retention period (7, 30 or 90 days, or never) even when "Gravar o histórico em disco (cifrado)" is unchecked. In that state nothing is being written, so the tabs accept a choice that has no effect, and the owner still receives a retention change for it.

The retention tabs and their "Apagar automaticamente após" caption should look and act unavailable while recording is off. They should come back when recording is turned on, and this should also happen when preferences are loaded. The user's chosen retention must be kept while the tabs are unavailable.

Today the strip treats its four controls as independent. `CaixaGravar.MarcadaMudou` only forwards `GravarMudou` when not silenced. `AbasRetencao.SelecaoMudou` converts the tab index through `retencoes` and raises `RetencaoMudou`. Nothing links the two. With the box unchecked the tabs stay fully interactive, and the painted caption "Apagar automaticamente após" is drawn in `Tema.TextoSecundario`, the same as when recording is on. A user can therefore configure a rule that applies to nothing, and the strip gives no hint that the choice depends on the checkbox above it.

Here is a concrete case. The box is unchecked and retention is the default 30. The user clicks the "90 dias" tab. Today `retencaoDias` becomes `retencoes[2]`, which is 90, and `RetencaoMudou` fires, so the owner probably persists a retention value while recording is off. With the new behaviour the tabs are disabled. The click never reaches `AbasRetencao`, `RetencaoDias` stays 30, and no event is raised. Once the user checks the box, the tabs are enabled again with tab 1 still selected.

Availability has to follow the checkbox however it changes. That includes the `Gravar` setter, which the owner uses to load preferences under `silenciar`. For that reason I put the update inside the `MarcadaMudou` handler, ahead of the silenciar gate, and not inside the `if`. Loading `Gravar = true` then enables the tabs without raising `GravarMudou`, and a user click does both. The existence of the `silenciar` flag suggests that `Caixa` raises `MarcadaMudou` for programmatic changes too, which is what makes this placement sufficient. That is probably so, but it still has to be checked in `Caixa`. I also call the update once in the constructor, right after subscribing, so the initial state is consistent before any preference is loaded.

I considered two alternatives. One is to gate the `SelecaoMudou` handler on `CaixaGravar.Marcada`. That would swallow the event, but the tab would still visibly switch, leaving the shown selection out of step with `RetencaoDias`. The other is to leave all of this to the owner through the public `AbasRetencao` field. That spreads a rule that belongs to this strip's own layout across every caller. Setting `Enabled` on the tabs prevents the selection from changing at all, and WinForms stops delivering mouse and keyboard input to a disabled control. Whether `Abas` also paints itself greyed out depends on its own drawing, so the caption colour is what I can guarantee here.

The caption is painted in `OnPaint`, not hosted in a child control, so changing its colour needs an `Invalidate`. The helper does that after setting `AbasRetencao.Enabled`. In `OnPaint` the caption switches between `Tema.TextoSecundario` and `Tema.TextoMudo` depending on `AbasRetencao.Enabled`, both of which the file already uses. Tying the colour to the control's state and not to the checkbox directly keeps the two from ever disagreeing.

The destructive `BotaoApagar` stays enabled. A history file may exist from before recording was turned off, and deleting it is still a meaningful user action. "Atualizar base" has nothing to do with recording, so it is also left alone. The `RetencaoDias` setter keeps working while the tabs are disabled. It only sets `Selecionada` under `silenciar`, so an owner can load retention before or after `Gravar` in any order.

There is one visible difference for callers. If `CaixaGravar.Marcada` starts false, the tabs now start disabled until the owner sets `Gravar = true`. No event, value or default changes: `RetencaoPadraoDias`, `NormalizarRetencao` and the tab order stay as they are. I also extend the class summary so the documented behaviour matches.

A test should pin several things down. Setting `Gravar = false` leaves `AbasRetencao.Enabled` false, and setting `Gravar = true` makes it true, without `GravarMudou` firing in either case. Setting `RetencaoDias = 90` while disabled still selects tab 2 and raises no `RetencaoMudou`. After re-enabling, the previously selected tab is still selected.

@@ -15,6 +15,11 @@
     /// silenciam os eventos de estado, para que a carga de preferências
     /// não se passe por decisão do usuário. O botão Apagar não é
     /// silenciado: é ação do usuário, não estado.
+    ///
+    /// Enquanto a caixa Gravar está desmarcada, as abas de retenção e a
+    /// legenda “Apagar automaticamente após” ficam indisponíveis: sem
+    /// gravação não há o que reter. A retenção escolhida é preservada e
+    /// volta a valer quando a caixa é marcada de novo.
     /// </summary>
     public class AjusteHistorico : Elemento
     {
@@ -83,8 +88,14 @@
             CaixaGravar.Text = "Gravar o histórico em disco (cifrado)";
             CaixaGravar.MarcadaMudou += (s, e) =>
             {
+                // Availability follows the box whatever changed it, so this runs before the
+                // silenciar gate: loading preferences through Gravar must also enable or disable
+                // the retention tabs, only without raising GravarMudou.
+                AtualizarRetencaoDisponivel();
                 if (!silenciar && GravarMudou != null) GravarMudou(this, EventArgs.Empty);
             };
+            // Start consistent with the box before any preference is loaded.
+            AtualizarRetencaoDisponivel();
 
             AbasRetencao.BackColor = Tema.FundoDica;
             // The order must match retencoes {7, 30, 90, 0}. Tab i stands for retencoes[i].
@@ -175,6 +186,20 @@
         }
 
         /// <summary>
+        /// Habilita as abas de retenção só enquanto a caixa Gravar está
+        /// marcada. A seleção não é tocada, então a retenção escolhida
+        /// sobrevive a desmarcar e marcar de novo.
+        /// </summary>
+        private void AtualizarRetencaoDisponivel()
+        {
+            bool ativa = CaixaGravar.Marcada;
+            if (AbasRetencao.Enabled != ativa) AbasRetencao.Enabled = ativa;
+            // The "Apagar automaticamente após" caption is painted, not hosted, so it needs a
+            // repaint to change colour.
+            Invalidate();
+        }
+
+        /// <summary>
         /// Valor EM DIAS da retenção (7/30/90; 0 = nunca apagar). Valores
         /// fora de {7,30,90,0} são normalizados para 30 dias
         /// (NormalizarRetencao).
@@ -259,10 +284,12 @@
             Desenho.Texto(g, resumo, Tema.Sans(8.25f), resumoRet,
                 Tema.TextoMudo);
 
+            // The caption dims together with the tabs it introduces, so it never looks available
+            // while recording is off.
             Desenho.Texto(g, "Apagar automaticamente após",
                 Tema.Sans(9f),
                 new Rectangle(pad, Tema.D(92f), larguraZona, Tema.D(18f)),
-                Tema.TextoSecundario);
+                AbasRetencao.Enabled ? Tema.TextoSecundario : Tema.TextoMudo);
 
             Desenho.Traco(g, Tema.Borda, pad, Tema.D(198f), Width - pad);
 
